Processing a remove-permission job for a key group a second time does not work reliably. The group's entry is saved before the rest of the job is done. If something later fails and the job is run again, a group that held ON_Minus is now ON_OFF, and the run stops with "Error getting accesstype value". A group left at plain OFF gets through, but its removal is recorded as an event twice. A repeat run should carry on past a group that is already done, without saving or reporting it again. Values such as ON or Plus must still be rejected.

ProcessJob saves as it goes. It rewrites the group's entry for this cylinder, calls UpdateAccesses, raises a RemoveAccessProgrammed event and only then turns to the group's keys. Its own summary admits that an exception can leave earlier access updates saved. So a failure after the group step leaves the job half done, with the group's record already holding its final value. The job probably stays pending and gets processed again, though what the outer code does after an exception still has to be checked. I do know that the job processor hands the result of ProcessJob straight back, so nothing at that point softens a second failure.

The cause is in SetOpenKeyGroupPermissionOnTemporaryGroup. It maps Minus, ON_Minus, OFF_Minus, Minus_Minus and Plus_Minus to OFF, ON_OFF, OFF_OFF, Minus_OFF and Plus_OFF. Of those five results, its switch accepts only plain OFF as input. The other four fall to the default and throw, so the method refuses most of what it produces itself.

Take a job on side A with the group at ON_Minus. The first run stores ON_OFF and raises the event. Suppose a later step throws. On the second run the present code reads ON_OFF, reaches the default and throws "Error getting accesstype value" before it gets to the keys. Every further run does the same, so whatever was left unfinished stays unfinished. With the new code the second run reads ON_OFF, gets the same value back, skips the save and the event, and goes on to the keys.

Now take a group at plain Minus. The first run stores OFF. Today the second run accepts OFF, writes OFF over OFF, saves the record and raises RemoveAccessProgrammed once more, so the history shows two removals where there was one. With the new code the second run sees that nothing changed and does neither. This is the milder half of the same fault, and fixing only the throw would spread it to the four combined values.

That is why I want both parts. The switch should return the current value for all five finished forms, and the caller should save and report only when the returned value differs from the one it read. The comparison uses Equals on AccessTypes. Returning currentAccessTypes itself, rather than building an equal value through AccessTypes.Get, means the check does not depend on how Get constructs its result.

I considered letting the group use the more lenient electronic key variant, which returns every unmapped value unchanged. That would cure the repeat run, but it would also let ON or Plus through in silence. Such a value on a removal job means the stored entry and the job disagree, and today that stops the job before the group record is saved. I want to keep that, so only values that already end in OFF join the accepted set, and the exception and its text stay as they are.

Another way would be to save the group last, or to gather all changes and write them together at the end. That shortens the window but does not close it, since the writes are still separate calls and a failure between two of them leaves the same state behind. It would also alter the order of the saved records and events. Making the step safe to repeat solves it wherever the failure falls.

There are two consequences to accept. A group that is already OFF when its first job arrives will no longer produce a RemoveAccessProgrammed event, because from the stored value it looks just like a repeat. And if the save succeeds but raising the event itself fails, the repeat run will not make up for the missing event. I prefer both to a duplicate on every retry: an event then always stands for an entry that really changed.

The keys need no change in logic. They go through the variant that leaves unmapped values alone, so a key already rewritten passes a second run without an exception. Several comments do need care, though: the one above the group call says that any value without a mapping throws, and the one in the switch and the summary of the key variant describe plain OFF as the only finished value or contrast the two variants on that basis. The summary of ProcessJob should also say that a job can be processed again.

A test should run the job twice for each of the five Minus forms on side A and on side B. It should expect the same stored value after both runs, one group save and one group event in total, and no exception. A further case with ON, and one with Plus, should still throw and leave the group record unsaved.

@@ -60,7 +60,8 @@
 		/// Returns false only when the recount disagrees with the block read back and a
 		/// reprogramming job has been created. Every other completed path returns true. Any
 		/// exception is logged and then thrown again, after earlier access updates may already have
-		/// been saved.
+		/// been saved. Entries that are already rewritten are left as they are, so the same job can
+		/// be processed again after such a failure.
 		/// </summary>
 		public bool ProcessJob(
 			Job job,
@@ -107,37 +108,40 @@
 					accesses.GetAccess(cylinder.AccessesIndex);
 
 				// Turns the pending Minus part on the chosen side into OFF. For example, side A
-				// holding ON_Minus becomes ON_OFF. A value with no such mapping throws here,
-				// before anything is saved.
+				// holding ON_Minus becomes ON_OFF. A value already rewritten by an earlier run
+				// comes back unchanged, and any other value throws here, before anything is saved.
 				AccessTypes accessTypesUpdated =
 					SetOpenKeyGroupPermissionOnTemporaryGroup(
 						accessesTypes,
 						lockchartAccessSide
 					);
 
-				accesses.SetAccess(
-					cylinder.AccessesIndex,
-					accessTypesUpdated
-				);
-
 				// The group's record is saved first, and the RemoveAccessProgrammed event is
-				// raised after it.
-				AccessesService.UpdateAccesses(accesses);
-
-				EventActions
-					.GenerateCylinderAccessChangeEvent(
-				 		job.Cylinder,
-						job.CylinderSide,
-						DateTime.Now,
-						ProgramContext
-							.Current
-							.Authentication
-							.AuthenticatedCKey,
-						EventAccessChangedElementType.KeyGroup,
-						job.KeyGroup.ID,
-						EventAccessChangeType
-							.RemoveAccessProgrammed
+				// raised after it. A group that is already done is neither saved nor reported.
+				if (!accessTypesUpdated.Equals(accessesTypes))
+				{
+					accesses.SetAccess(
+						cylinder.AccessesIndex,
+						accessTypesUpdated
 					);
+
+					AccessesService.UpdateAccesses(accesses);
+
+					EventActions
+						.GenerateCylinderAccessChangeEvent(
+							job.Cylinder,
+							job.CylinderSide,
+							DateTime.Now,
+							ProgramContext
+								.Current
+								.Authentication
+								.AuthenticatedCKey,
+							EventAccessChangedElementType.KeyGroup,
+							job.KeyGroup.ID,
+							EventAccessChangeType
+								.RemoveAccessProgrammed
+						);
+				}
 
 				// Each key of the group gets the same Minus-to-OFF rewrite, but through the
 				// variant that leaves unmapped values unchanged instead of throwing.
@@ -650,9 +654,9 @@
 
 			switch (cylinderIndexAccessType)
 			{
-				// Each Minus on the side becomes OFF, and plain OFF stays OFF. Any other value,
-				// for example ON or Plus, reaches the default and throws, which aborts ProcessJob
-				// before the group record is saved.
+				// A pending Minus on the side becomes OFF, and a value that already ends in OFF is
+				// returned unchanged. Any other value, for example ON or Plus, reaches the default
+				// and throws, which aborts ProcessJob before the group record is saved.
 				case AccessType.Minus:
 					{
 						return
@@ -699,13 +703,12 @@
 							);
 					}
 				case AccessType.OFF:
-					{
-						return
-							AccessTypes.Get(
-								currentAccessTypes,
-								lockchartAccessSide,
-								AccessType.OFF
-							);
+				case AccessType.ON_OFF:
+				case AccessType.OFF_OFF:
+				case AccessType.Minus_OFF:
+				case AccessType.Plus_OFF:
+					{
+						return currentAccessTypes;
 					}
 				default:
 					{
@@ -715,9 +718,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same mapping as the group variant, but every other value, OFF included, is
-		/// returned unchanged. This is what lets the caller's Equals check skip keys without a
-		/// pending Minus.
+		/// Uses the same mapping as the group variant, but returns every other value unchanged,
+		/// where the group variant throws unless the value already ends in OFF. This is what lets
+		/// the caller's Equals check skip keys without a pending Minus.
 		/// </summary>
 		private AccessTypes SetOpenElectronicKeyPermissionOnTemporaryGroup(
 							AccessTypes currentAccessTypes,
